Errors queued in EventInject are meant to reach the error callback of the connector's write operations, but only the plain AddArtikel and SetArtikel do this. SetArtikelQuick, the SetArtikel overload with updateImages and the add, set and delete calls for categories report success regardless. DeleteArtikel calls neither callback, so its caller never learns the outcome.

Every write should hand queued errors to onError, if one is given, and skip onSuccess. With nothing queued it should report success, DeleteArtikel included, with a generated id like the other article writes. Otherwise error handling cannot be exercised for these operations.

The connector simulates its writes, and the only way to make one fail on purpose is to queue errors in EventInject. AddArtikel and the three-argument SetArtikel honour that: they look at EventInject.HasEvents first, fetch the errors, pass them to onError if there is one, and return before onSuccess. The other writes do not look at the queue at all. SetArtikelQuick and the SetArtikel overload with updateImages go straight to onSuccess, and so do AddKategorie, SetKategorie and DeleteKategorie. DeleteArtikel has an empty body.

The cause is that the check is a block copied into two methods, not something the writes share. Each method that lacks the copy silently becomes a write that cannot fail. The comments even record it: SetArtikelQuick is said to skip the check, the overload to bypass it, and the category methods never to invoke onError. That describes the behaviour faithfully, but it leaves a simulated failure useless for six of the eight writes.

Take one queued error and a call to SetArtikelQuick. Today onSuccess receives "FakeId: " plus a GUID, onError is not touched, and the error stays queued because nobody asks for it. A later AddArtikel then picks it up, so the failure shows up on the wrong operation. With the check in place, the same call gives onError a list with that one error and onSuccess is not called.

DeleteArtikel is the second example, this time with an empty queue. Today neither callback fires, so a caller waiting for either one gets no answer. Afterwards onSuccess fires once with "FakeId: " plus a new GUID, the same form the other article writes use. With an error queued, onError receives it and onSuccess stays silent. I prefer a generated id to echoing artikel.Id, because DeleteKategorie also answers with a fresh GUID and not with the id it was given.

I could paste the existing block into the six remaining methods, but that repeats what led to the gap. A small private method, ReportInjectedErrors, which delivers the errors and returns whether there were any, reduces each write to a two-line check. AddArtikel and SetArtikel move onto it too, so there is one definition of what an injected failure means. Their results do not change: same condition, same null test on onError, same early return. I keep it an instance method because nothing calls for it to be static.

A wrapper that also invokes onSuccess would be shorter still, but the success values differ. Article writes send the "FakeId: " prefix and category writes send a bare GUID. Something that received the text may depend on that difference, so each method keeps its own success line and only the failure half is shared.

Null callbacks need some care. If errors are queued and onError is null, the errors are fetched, nobody is told, and onSuccess is still skipped; AddArtikel already behaves that way and the others should match it. For onSuccess the existing methods call it without a test, so a null there already throws when nothing is queued. DeleteArtikel is different: since it does nothing today, a caller may pass null for onSuccess without harm. I therefore test onSuccess there, so that such a call keeps working.

The visible consequence is that more operations now consume the queue. Whether GetEvents empties it is defined in EventInject; I expect it probably does, and then the first write after queueing takes the errors, whichever write that is. If it does not, the writes keep failing until the queue is cleared elsewhere, just as AddArtikel does now. Any code that queues an error for AddArtikel but runs a category write first would see the error move to that earlier call, which is the intended meaning but still worth checking.

The signatures stay as they are, so the place that creates the connector with new DraderelConnector(shop) compiles as before. The updateImages overload is not an override, so it is probably reached only through the concrete type, but it should not be the one article write with different rules. It goes on ignoring updateImages. The comments on SetArtikelQuick, on that overload and on the category methods become false and have to be reworded along with the code.

A test should run all eight writes twice. With one queued error, onError must be called exactly once with that error and onSuccess not at all; the queue has to be filled again before each call. With an empty queue, onSuccess must be called exactly once, with the "FakeId: " prefix for the article writes and a text that parses as a GUID for the category writes. Two further cases belong there: a queued error with a null onError must neither throw nor report success, and DeleteArtikel with a null onSuccess must return quietly.

@@ -65,15 +65,8 @@
 		public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
 			// inject event errors
-			if (EventInject.HasEvents)
-			{
-				var errors = EventInject.GetEvents();
-
-				if (onError != null)
-					onError(errors);
-
-				return;
-			}
+			if (ReportInjectedErrors(onError))
+				return;
 
 			onSuccess("FakeId: " + Guid.NewGuid().ToString());
 		}
@@ -81,37 +74,47 @@
 		public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
 			// inject event errors
-			if (EventInject.HasEvents)
-			{
-				var errors = EventInject.GetEvents();
-
-				if (onError != null)
-					onError(errors);
-
-				return;
-			}
+			if (ReportInjectedErrors(onError))
+				return;
 
 			onSuccess("FakeId: " + Guid.NewGuid().ToString());
 		}
 
 		/// <summary>
-		/// Unlike SetArtikel, this skips the EventInject check and reports success in every case.
+		/// Reports queued EventInject errors and success in the same way as SetArtikel.
 		/// </summary>
 		public override void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
+			// inject event errors
+			if (ReportInjectedErrors(onError))
+				return;
+
 			onSuccess("FakeId: " + Guid.NewGuid().ToString());
 		}
 
 		/// <summary>
-		/// This overload ignores updateImages and also bypasses EventInject.
+		/// This overload ignores updateImages and otherwise behaves like the one without it.
 		/// </summary>
 		public void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError, bool updateImages)
 		{
+			// inject event errors
+			if (ReportInjectedErrors(onError))
+				return;
+
 			onSuccess("FakeId: " + Guid.NewGuid().ToString());
 		}
 
+		/// <summary>
+		/// Reports like the other article writes, but also accepts a null onSuccess.
+		/// </summary>
 		public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
+			// inject event errors
+			if (ReportInjectedErrors(onError))
+				return;
+
+			if (onSuccess != null)
+				onSuccess("FakeId: " + Guid.NewGuid().ToString());
 		}
 
 		/// <summary>
@@ -200,22 +203,51 @@
 		}
 
 		/// <summary>
-		/// Category add, set and delete each report success with a fresh GUID and never invoke
-		/// onError.
+		/// Category add, set and delete each report success with a fresh GUID, without the
+		/// "FakeId: " prefix, unless EventInject errors are queued.
 		/// </summary>
 		public override void AddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
+			// inject event errors
+			if (ReportInjectedErrors(onError))
+				return;
+
 			onSuccess(Guid.NewGuid().ToString());
 		}
 
 		public override void SetKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
+			// inject event errors
+			if (ReportInjectedErrors(onError))
+				return;
+
 			onSuccess(Guid.NewGuid().ToString());
 		}
 
 		public override void DeleteKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
 		{
+			// inject event errors
+			if (ReportInjectedErrors(onError))
+				return;
+
 			onSuccess(Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// Hands queued EventInject errors to onError, if one is given. Returns true when errors
+		/// were queued, in which case the write must not report success.
+		/// </summary>
+		private bool ReportInjectedErrors(Action<List<ItemError>> onError)
+		{
+			if (EventInject.HasEvents == false)
+				return false;
+
+			var errors = EventInject.GetEvents();
+
+			if (onError != null)
+				onError(errors);
+
+			return true;
 		}
 
 		public override void GetKategorie(Action<Kategorie> onKategorie, bool reverse)
